The Cloth.SetEnabledFading node loses its configured fallback values when it runs. Once a connected enabled or interpolationTime socket has supplied a value, that value replaces the stored one, so a later run with the socket inactive fades the cloth with leftover data instead of what was set on the node. Running the node should leave both stored fields as they were set, and an inactive socket should always mean the stored value.

The two public fields, local_enabled and local_interpolationTime, are meant to be fallbacks: the value to use when the matching socket is not active. Execute also uses them as scratch space. When enabledSocket is active, its value is assigned straight into local_enabled, and interpolationTimeSocket does the same to local_interpolationTime. The call to SetEnabledFading then reads the fields. The result is right for that one run, but the configured fallback is gone afterwards.

The damage shows on a later run of the same node with the socket inactive. Suppose the node stores true and 2, and the first run has both sockets active, giving false and 0.5. The present code calls SetEnabledFading(false, 0.5) and leaves false and 0.5 in the fields. If both sockets are inactive on the second run, it calls SetEnabledFading(false, 0.5) again, although the node was configured with true and 2. With the arguments resolved separately from the fields, the first call is still (false, 0.5), and the second becomes (true, 2).

The cause is the assignment target, not the socket check, so the conditions can stay as they are. I resolve each argument into a local variable: the socket's value when isItemActive is true, the stored field otherwise. The method call then takes the locals. I considered saving the fields before the call and restoring them afterwards, but that needs extra care if GetData or the cloth call throws, and the fields would still be briefly wrong. Never writing to them is simpler and has no such window.

Each argument still has to be resolved on its own, because one socket may be active while the other is not. With a stored true, a stored duration of 2, only the interpolationTime socket active and giving 0.5, both versions call SetEnabledFading(true, 0.5). The difference is that local_interpolationTime now stays 2 instead of becoming 0.5. The order of reads also stays the same, enabled first and then interpolationTime. The cloth is a different matter: its branch throws GlyphInvalidDataException for _refTargetSocket rather than falling back to anything configured, so it has no stored setting to protect here and I leave it alone.

The comments need to move with the behaviour. The one on local_enabled says it is false until a socket value arrives, which describes exactly the overwriting I am removing. The header speaks of keeping the stored field only when the socket is inactive, and the example on the duration field should say what happens to the stored value. One visible consequence remains: anything that reads these public fields after a run to learn the last socket value will now see the configured value. The socket attributes refer to the fields by name, probably so an editor can present them as settings, which fits the new meaning, but other readers still have to be checked.

A test should run one node instance twice, first with both sockets active and then with both inactive, and pin the arguments of each call as well as the two fields after each run. A mixed case with only one active socket should confirm that the arguments remain independent. A stored true with a socket giving false is worth including, since false is also the field's unset value and could hide a mistake.

@@ -1,8 +1,8 @@
 /*
  * A node that calls Cloth.SetEnabledFading with a bool and a float when executed, fading the cloth
  * simulation in or out. Execute resolves the required cloth first. It then reads each argument
- * from its socket when active, keeping the stored field otherwise, and calls the method before
- * returning the base op's result.
+ * from its socket when active and from the stored field otherwise, without writing socket values
+ * back to the stored fields, and calls the method before returning the base op's result.
  */
 using UnityEngine;
 
@@ -15,13 +15,15 @@
         public Cloth _refTarget;
         [GlyphDataSocketAttribute(typeof(Cloth), true, "Cloth", null, false, true, false, hasPriority = true)]
         public GlyphDataSocket _refTargetSocket;
-        // Fallback for the enabled argument; it is false until a socket value arrives.
+        // Fallback for the enabled argument, used while enabledSocket is inactive. It is false
+        // until set, and Execute never changes it.
         public bool local_enabled;
         [GlyphDataSocketAttribute(typeof(bool), true, "enabled", "local_enabled", false, true, false)]
         public GlyphDataSocket enabledSocket;
-        // Fallback for the fade duration; it is 0 until set. Example: with enabled inactive and a
-        // stored true, and the interpolationTime socket giving 0.5, the node calls
-        // SetEnabledFading(true, 0.5).
+        // Fallback for the fade duration, used while interpolationTimeSocket is inactive. It is 0
+        // until set, and Execute never changes it. Example: with enabled inactive and a stored
+        // true, and the interpolationTime socket giving 0.5, the node calls
+        // SetEnabledFading(true, 0.5) and local_interpolationTime keeps its stored value.
         public float local_interpolationTime;
         [GlyphDataSocketAttribute(typeof(float), true, "interpolationTime", "local_interpolationTime", false, true, false)]
         public GlyphDataSocket interpolationTimeSocket;
@@ -33,18 +35,17 @@
             }
             else
                 throw new GlyphInvalidDataException(_refTargetSocket);
-            if (enabledSocket.isItemActive)
-            {
-                local_enabled = enabledSocket.GetData<bool>();
-            }
             // Each argument is resolved independently, so connecting one socket does not require
-            // the other.
-            if (interpolationTimeSocket.isItemActive)
-            {
-                local_interpolationTime = interpolationTimeSocket.GetData<float>();
-            }
+            // the other. The results stay in locals: writing them to the stored fields would
+            // replace the fallbacks that a later run with an inactive socket depends on.
+            bool enabled = enabledSocket.isItemActive
+                ? enabledSocket.GetData<bool>()
+                : local_enabled;
+            float interpolationTime = interpolationTimeSocket.isItemActive
+                ? interpolationTimeSocket.GetData<float>()
+                : local_interpolationTime;
             // PERFORM AN ACTION
-            _refTarget.SetEnabledFading(local_enabled, local_interpolationTime);
+            _refTarget.SetEnabledFading(enabled, interpolationTime);
             return base.Execute(addl);
         }
         public override string GetTooltip()
